The two mapping grids in the setup form show a fixed set of columns. The styles grid is especially crowded: six descriptive columns sit next to the ones the user works with, and nobody can put the unneeded ones aside. Let the user hide and show Description, Layer, Color, Type and Mapped by right-clicking any column header in either grid. The subassembly code column and everything the user chooses or clicks must always stay, and the hidden enable flag must not be offered. All columns are shown when the form opens; the choice need not be remembered afterwards.

Both grid methods end the same way: the last column goes in and the method is finished. Nothing there gives the user a say in which columns take up space. The styles grid suffers most, because it repeats the six read-only columns of the first grid and then adds a corridor choice, a target-option choice, a button and a preview link. Someone who only wants to assign corridors still has to look past layer, color and type on every row.

The need is for a per-grid choice that the user can reach where the problem is, on the headers. A right-click menu there is the usual place for this and takes no room in the form's layout. Check boxes elsewhere on the form would need designer work and two sets of controls, one for each grid, for a small convenience.

I want one private helper, `AddColumnChooser`, called by each method once its columns exist. Building the menu from the grid's own columns means the entries take their text from `HeaderText` and cannot drift from what the headers say. Writing the menu out twice, as the column definitions are, would only create a second list to maintain. The order matters: the helper reads `grid.Columns`, so calling it before the last column is in would leave that column's header without the menu.

Which columns to offer is the real decision. `ReadOnly` looks tempting as the test, but a button column can be read-only and still be something the user has to click. The column type separates them better: the descriptive columns are plain `DataGridViewTextBoxColumn` objects, while the choices, the button, the preview link and the enable flag are other types. Filtering with `OfType` therefore keeps every working column out of the menu, and it also keeps the enable flag from being revealed by accident.

The code column is a text column too, so it needs its own exclusion. It is what tells the user which subassembly code a row stands for, and a grid without it would be a list of properties belonging to nothing. Keeping it also guarantees that at least one header is always left to right-click. Without that, a user could hide all six columns of the first grid and have no way to bring any of them back.

Take the subassembly grid as an example. Today `mappedColumn` is added and the method ends, so a right-click on the Mapped header gets no column menu from this code and every column stays visible. With the menu in place the same right-click lists Description, Layer, Color, Type and Mapped, all ticked. Choosing Color turns that column's `Visible` from true to false. The next right-click, on any remaining header, shows Color without a tick, and choosing it again sets `Visible` back to true.

In the styles grid the menu holds the same five entries, although that grid has more columns. A right-click on the Preview header opens it, because the menu is attached to every header, but Preview itself is not in the list. The enable flag is a check box column and is absent as well, so its hidden state is left alone.

I set the ticks when the menu opens instead of toggling them along with the click. The column's `Visible` value is then the only record of the state, and the menu stays right even if other code shows or hides a column in the meantime. Attaching the menu to the header cells rather than to the grid as a whole keeps it away from the rows, where a right-click may already have a meaning. If either grid has a context menu of its own, the headers will now show this one instead; that still has to be checked.

The menu belongs to no container, so the form's `Disposed` event releases it. Building it happens inside the existing `try` blocks, so a failure there goes through the same error report as a failing column. Two things outside this code deserve a look. Some code may set the current cell to one of the five columns, which the grid refuses for a hidden column. The code that handles header clicks should also probably react to the left button only. The form is opened from a command that passes a name to its constructor, and that call is not affected.

A test can build a grid through each method and check that every header cell carries the menu, that its entries are exactly the five names in column order, and that all columns other than the enable flag start visible. It should then click one entry twice and expect `Visible` to go false and back to true, and confirm that a column hidden directly in code appears without a tick when the menu opens. I leave saving the choice out: the request does not ask for it, and it would need a new stored user setting.

@@ -5,9 +5,11 @@
  * SubassemblyTargetData, with automatic column generation off, so only the columns added here
  * appear, each tied to a property by DataPropertyName. The first grid is entirely read-only. The
  * second repeats the same six read-only columns and adds an editable corridor choice, a
- * target-option choice, a button column, a hidden enable flag and a preview link. Each grid method
- * reports any exception through Common.ProcessUnExpectedErrorMessage instead of letting it reach
- * the caller.
+ * target-option choice, a button column, a hidden enable flag and a preview link. In both grids a
+ * right-click on any column header opens a menu that hides or shows the descriptive columns. The
+ * code column and the columns the user acts on always stay, and the choice lasts only as long as
+ * the form. Each grid method reports any exception through Common.ProcessUnExpectedErrorMessage
+ * instead of letting it reach the caller.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Sets the interface properties for any subassembly corridor mapping.
+        /// Sets the interface properties for any subassembly corridor mapping. The column headers
+        /// get the menu from AddColumnChooser.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeCorridorSubassemblyMappingInterface() {
@@ -154,6 +157,9 @@
                 mappedColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 GHMFHNLMPMPDNEJDEBKGOLHHDNAIPPDHGAOO.Columns.Add(mappedColumn);
 
+                // Called last, because the menu is built from the columns the grid already has.
+                AddColumnChooser(GHMFHNLMPMPDNEJDEBKGOLHHDNAIPPDHGAOO);
+
                 #endregion
             } catch (Exception ex) {
                 // A failure while building columns is reported through the common handler with
@@ -163,7 +169,45 @@
         }
 
         /// <summary>
-        /// Sets the interface properties for any styles corridor mapping.
+        /// Gives every column header of a grid one shared right-click menu that hides or shows the
+        /// descriptive columns: Description, Layer, Color, Type and Mapped. The code column is not
+        /// offered, because it identifies the row and leaves a header to reopen the menu from.
+        /// Call this after all columns have been added to the grid.
+        /// </summary>
+        /// <param name="grid">The grid whose columns the user may hide.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddColumnChooser(DataGridView grid) {
+            var menu = new ContextMenuStrip();
+
+            // Only plain text columns are offered. Combo, button, link and check box columns are
+            // other types, so the columns the user acts on stay and a hidden flag stays hidden.
+            var optionalColumns = grid.Columns.OfType<DataGridViewTextBoxColumn>()
+                .Where(c => c.Name != nameof(SubassemblyTargetData.Code));
+            foreach (var column in optionalColumns) {
+                var item = new ToolStripMenuItem(column.HeaderText) { Tag = column };
+                item.Click += (sender, args) => column.Visible = !column.Visible;
+                menu.Items.Add(item);
+            }
+
+            // The ticks are read from the columns each time the menu opens, so they are right even
+            // if other code has changed a column's visibility.
+            menu.Opening += (sender, args) => {
+                foreach (ToolStripMenuItem item in menu.Items)
+                    item.Checked = ((DataGridViewColumn)item.Tag).Visible;
+            };
+
+            // Attached to the header cells rather than the grid, so right-clicks on rows are left
+            // alone.
+            foreach (DataGridViewColumn column in grid.Columns)
+                column.HeaderCell.ContextMenuStrip = menu;
+
+            // The menu is in no container, so it is released together with the form.
+            Disposed += (sender, args) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the interface properties for any styles corridor mapping. The column headers get
+        /// the menu from AddColumnChooser.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeCorridorStylesInterface() {
@@ -298,6 +342,9 @@
                 previewColumn.CellTemplate.Style.SelectionForeColor = Color.White;
                 GLNHBFPICBMGGCAPGPNABPGBPJBIDCALKJGB.Columns.Add(previewColumn);
 
+                // Called last, because the menu is built from the columns the grid already has.
+                AddColumnChooser(GLNHBFPICBMGGCAPGPNABPGBPJBIDCALKJGB);
+
             #endregion
             } catch (Exception ex) {
                 // A failure while building this grid is reported with the Style Options caption,
